After a language change, a parameter's scaled default keeps the text it was formatted with at construction, while the current value next to it switches to the new language. Minimum and Maximum are read from the defaults of the limit data, so they stay behind as well. A user can then see two languages for one parameter. Once the language is reloaded, the default and both limits should read in the new language like the current value does. Their values and timestamps must not change, and a parameter still sitting at its default must stay that way.

The class holds two datums: the current Data and m_default. Both start as the same object, because the constructor stamps the supplied default with DateTime.MinValue, stores it in m_default and assigns that to Data. A datum carries its display string along with its value, so whichever language was active at construction is baked into both.

ReloadLanguage only deals with one of them. It reads Data under SyncRoot, runs the value and timestamp through GetData and assigns the result back to Data. It never touches m_default, so the Default property goes on returning the datum formatted at construction. That is the whole cause: the string is cached in two places and refreshed in one.

The effect reaches further than Default itself. Minimum returns ParameterItem.MinimumScaledData.Default, so a limit is taken from the default of another data object and not from its current Data. The parameter item already calls ReloadLanguage on its scaled default, minimum and maximum, but for the two limits that call refreshes only their current Data, which is not what the limit property hands out. Fixing the default inside this class therefore repairs the limits too, with no change in the item.

Take an enum parameter whose default value is 2, and suppose the item formats that as "Stopped" in English and "Gestoppt" in German. It is constructed in English and never written. Under the present lines, after a switch to German, Data reads "Gestoppt" while Default still reads "Stopped", although both stand for the same value 2 at DateTime.MinValue. Under the new lines a single new datum reading "Gestoppt" is produced, and both Data and Default return it.

Now suppose the same parameter has been written with 3 at noon, shown as "Running" in English and "Laeuft" in German. Today the reload gives Data as "Laeuft" at noon and leaves Default at "Stopped". Afterwards Data is still 3, "Laeuft", at noon, and Default is 2, "Gestoppt", at DateTime.MinValue. Only the default's text differs from what happens now, which is exactly the gap I want to close.

One alternative is to make Default format on every read by calling GetData in the getter. That would always be current, but each read would return a fresh object and do formatting work in what looks like a plain property. It would also break the present link where an unwritten parameter has the same datum as Data and Default. Another route is to point Minimum at the limit's current Data, but the existing comment records that reading Default there is a deliberate difference from DsiParameterScaledValue, and it would do nothing for Default itself. Refreshing the stored default at reload time is the smallest change in behaviour.

I want to keep the shared datum for an unwritten parameter. If I simply formatted both independently, Data and Default would become two equal but distinct objects after the first reload. Whether anything compares them by reference still has to be checked, but preserving it costs one comparison. So when the current datum is the old default object, it becomes the new default object, and otherwise it is formatted on its own. If the base class ever stored a copy instead, the comparison would be false and the value would still be formatted correctly, just as a separate object.

The comparison has to be by reference and not by value. A parameter that somebody explicitly wrote back to 2 at noon has the same value as the default but a real timestamp. Treating that as the default would replace noon with DateTime.MinValue and lose the time of the write. With a reference check it goes through its own formatting and keeps noon.

Order matters inside the lock. I take both old datums first, format both replacements, and only then assign either field. If formatting one of them throws, the object keeps its old pair in the old language and does not end up half converted. It also means the reference comparison is made against the old default before that field is overwritten, which would otherwise make the check always fail.

On locking, ReloadLanguage already formats while holding SyncRoot, and I keep it that way so that a write using the same lock cannot slip between reading and replacing the current value. I do not add a lock to the Default getter. It returns one reference, so a concurrent reader gets either the old datum or the new one, each complete in itself. Taking SyncRoot there would make readers of limits wait on formatting in another data object, for no better result than a momentarily older text.

The isMinMax flag needs no special treatment, because the default goes through GetData like every other value and GetData passes m_isMinMax to the item. A limit on an enum parameter thus keeps its numeric form after a reload and does not turn into an enum name. The timestamp is passed along from the existing datum, which is the DateTime.MinValue given in the constructor, just as the unwritten Data is handled today.

One thing a caller can notice is that Default returns a different object after a language reload, where it used to return the same one for the lifetime of the instance. Code that fetched the default or a limit earlier and kept it will still hold the old text and has to read the property again. The value and timestamp are the same, so comparisons on those are unaffected. The description is a plain string supplied at construction and stays outside this work. Several comments describe the default as fixed or the reload as concerning only the current value, so they need to say that the value is fixed and the text is not.

A test should use an item whose formatting depends on a switchable language. It should check that an unwritten parameter has Default and Data as the same object after a reload, with the new text and DateTime.MinValue. It should check that a written value keeps its own timestamp, including when it equals the default value. It should reload the minimum and maximum data and confirm that the limits show the new text with unchanged numbers. Finally, formatting that throws on the second call should leave both Data and Default as they were.

@@ -1,9 +1,10 @@
 /*
- * Holds one changing scaled value tied to a parameter item, starting from a default fixed at
- * construction. Every value is formatted by the owning item's GetFullScaledData with the isMinMax
- * flag given at construction; the enum items use that flag to keep limit values numeric. Writes
- * notify the item's instance data, and ReloadLanguage re-formats the current value after a
- * language change.
+ * Holds one changing scaled value tied to a parameter item, starting from a default whose value is
+ * fixed at construction. Every value is formatted by the owning item's GetFullScaledData with the
+ * isMinMax flag given at construction; the enum items use that flag to keep limit values numeric.
+ * Writes notify the item's instance data. ReloadLanguage re-formats both the default and the
+ * current value after a language change, which also brings the limits up to date, since Minimum and
+ * Maximum are read from the defaults of the item's limit data.
  */
 using System;
 using LORLEVEX.Model.Core;
@@ -15,6 +16,8 @@
 		: BasicChangingData<DsiScaledValue, IDsiParametersClass>,
 		IDsiParameterData<DsiScaledValue>
     {
+        // The value and timestamp never change after construction, but the datum is replaced by
+        // ReloadLanguage because it carries a display string. Replaced only under SyncRoot.
         private Datum<DsiScaledValue> m_default;
         private string m_description;
         private bool m_isMinMax;
@@ -23,7 +26,8 @@
         {
             ParameterItem = owner;
             // The default's timestamp is reset to DateTime.MinValue, and that datum is also the
-            // initial Data.
+            // initial Data. Until the first write both stay the same object, and ReloadLanguage
+            // relies on that to recognise a value that was never written.
             m_default = @default.ChangeTime(DateTime.MinValue);
             Data = m_default;
             m_description = description;
@@ -33,6 +37,28 @@
         public override Datum<DsiScaledValue> GetData(DsiScaledValue value, DateTime utcTimeStamp)
         {
             return ParameterItem.GetFullScaledData(value, m_isMinMax, utcTimeStamp);
+        }
+
+        // Formats an existing datum again in the language that is active now. The value and the
+        // timestamp are carried over, so only the display string can differ.
+        private Datum<DsiScaledValue> Reformat(Datum<DsiScaledValue> datum)
+        {
+            return GetData(datum.Value, datum.UtcTimeStamp);
+        }
+
+        // Finds the replacement for the current datum once the default has been re-formatted.
+        private Datum<DsiScaledValue> ReformatCurrent(
+            Datum<DsiScaledValue> current,
+            Datum<DsiScaledValue> oldDefault,
+            Datum<DsiScaledValue> newDefault)
+        {
+            // Compared by reference on purpose: a value written back to the default has its own
+            // timestamp, which has to survive the language change.
+            if (ReferenceEquals(current, oldDefault))
+            {
+                return newDefault;
+            }
+            return Reformat(current);
         }
 
         public override string Description
@@ -47,6 +73,9 @@
         {
             get
             {
+                // No lock is needed to hand out a single reference: a reader gets the datum from
+                // before or after a language change, never a mixture. Read it again after
+                // ReloadLanguage to get the new text.
                 return m_default;
             }
         }
@@ -61,14 +90,24 @@
             return dataUpdated;
         }
 
+        // Brings the display strings of the default and the current value into the active language.
+        // The item calls this for its default, minimum and maximum data, and the limits are read
+        // from the Default of the latter two, so the default must not be left behind.
         public void ReloadLanguage()
         {
             lock (SyncRoot)
-            {   // reload the strings accordingly
-                // The current value and timestamp are run through GetData again, so only the
-                // display string changes; the read and the replacement both happen under SyncRoot.
-                var data = Data;
-                Data = GetData(data.Value, data.UtcTimeStamp);
+            {
+                // The reads and the replacements all happen under SyncRoot.
+                var oldDefault = m_default;
+                var oldData = Data;
+
+                // Format everything before replacing anything, so that a failure while formatting
+                // leaves the old pair in place instead of a mixture of two languages.
+                var newDefault = Reformat(oldDefault);
+                var newData = ReformatCurrent(oldData, oldDefault, newDefault);
+
+                m_default = newDefault;
+                Data = newData;
             }
         }
 
@@ -97,7 +136,8 @@
             get
             {
                 // Limits come from the Default of the item's minimum and maximum data, not their
-                // current Data, unlike DsiParameterScaledValue, which uses Data.
+                // current Data, unlike DsiParameterScaledValue, which uses Data. Their text follows
+                // the language because ReloadLanguage on the limit data renews that Default too.
                 return ParameterItem.MinimumScaledData.Default;
             }
         }
